The inspector's ring handling leaks into other controls. Ring channels whose names look like cell channels can turn into an extra "Cellule" part beside "Couronne". A ring intensity channel found without any ring colour ends up with no control at all. The "Comme le faisceau" button also shows on fixtures that have cells but no ring. Ring controls should appear only when there is a ring, and ring channels should stay with the ring.

Ring channels are kept apart in three ways. While scanning the selection, `UpdateSettingsPanel` fills `ringChans` with the ring's colour channels, probably through `GrabRing`, and sets `ringDimName` whenever the ring group has a dim index. When the extras are later split into cells and other channels, `CellChannelRx` is tested first. The ring filter is applied only in the `else if` branch, so a ring channel that matches the cell pattern never reaches that filter. It lands in `cellGroups` instead. If it is red, the panel offers it twice, as the "Couronne" chip and as a "Cellule n" chip. If the cell has no red, its channels go to `rest` unfiltered and get an ordinary slider as well.

The dim name has the opposite problem. `ringDimName` is assigned even when `ringChans` stays empty after the four grabs. The filter then drops that channel from the extras. But `BuildParts` shows `ringRow` only when `ringChans.Count > 0` and `ringDimName` is set, so the ring intensity vanishes with no slider anywhere. `ringFollow` sits inside `partBox` and is never hidden by itself. Any fixture whose cells make `partBox` visible therefore shows "Comme le faisceau", a ring action, with no ring to act on.

The ring check belongs before the cell match rather than being added as a second check inside the cell branch. A channel the ring owns is then excluded from both paths at once, and the leftover loop that moves red-less cells into `rest` cannot bring a ring channel back. The existing filter uses `ringChans.ContainsValue`, which is case-sensitive. The name comparison right beside it and the `extras` dictionary ignore case, so I compare the values with `StringComparer.OrdinalIgnoreCase` as well. `ringDimName` should only be set once the ring has at least one colour channel. Otherwise the dim channel stays an ordinary extra and keeps its slider. I hide `ringFollow` unless `ringChans` has entries. It does not depend on `ringDimName`, because following the beam's colour does not need the intensity channel.

For example, take a two-cell head with no ring. Today the chips are "Projecteur", "Cellule 1" and "Cellule 2", and "Comme le faisceau" is visible. After the fix, the same chips show and the button is collapsed. Now take a ring whose colour channels happen to match the cell pattern under number n. Today the panel shows "Faisceau", "Couronne" and "Cellule n". After the fix it shows only "Faisceau" and "Couronne". Finally, take a ring group that has a dim channel but no colour channel that `GrabRing` keeps. Today that dim channel has no control anywhere. After the fix it appears as a slider among the other settings.

Tests should select a cell-only fixture and check that `ringFollow` is collapsed while `partBox` is visible. They should also check that ring colour names matching the cell pattern never produce a cell part. For the ring-dim case, the dim channel should land in `ExtraPanel` whenever the ring row is hidden.

@@ -57,8 +57,9 @@
                 GrabRing("Green", ring.Value.Green, mode);
                 GrabRing("Blue", ring.Value.Blue, mode);
                 GrabRing("White", ring.Value.White, mode);
-                // The intensity of the ring is a channel of its own.
-                if (ring.Value.Dim >= 0) ringDimName = mode.Channels[ring.Value.Dim].Channel.Name;
+                // The intensity of the ring is a channel of its own, handled as such only beside the
+                // ring's colours: otherwise it stays an ordinary setting.
+                if (ring.Value.Dim >= 0 && ringChans.Count > 0) ringDimName = mode.Channels[ring.Value.Dim].Channel.Name;
             }
             // Several red channels mean a fixture with cells: its colour channels that are not
             // the fixture's own colour go to the other settings.
@@ -110,6 +111,9 @@
         var rest = new List<(string Name, QlcChannel Ch)>();
         foreach (var (name, ch) in extras.OrderBy(kv => kv.Key))
         {
+            // A ring channel stays with the ring, even when its name reads like a cell channel.
+            if (ringChans.Values.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(name, ringDimName, StringComparison.OrdinalIgnoreCase)) continue;
             var m = CellChannelRx.Match(name);
             if (m.Success)
             {
@@ -117,8 +121,7 @@
                 if (!cellGroups.TryGetValue(n, out var roles)) cellGroups[n] = roles = new(StringComparer.OrdinalIgnoreCase);
                 roles[m.Groups[1].Value] = name;
             }
-            else if (!ringChans.ContainsValue(name) && !string.Equals(name, ringDimName, StringComparison.OrdinalIgnoreCase))
-                rest.Add((name, ch));
+            else rest.Add((name, ch));
         }
         var cellParts = new List<(int N, Dictionary<string, string> Roles)>();
         foreach (var (n, roles) in cellGroups)
@@ -283,6 +286,8 @@
         }
         partBox!.Visibility = parts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         ringRow!.Visibility = ringChans.Count > 0 && ringDimName is not null ? Visibility.Visible : Visibility.Collapsed;
+        // Making the ring follow the beam only means something when the selection has a ring.
+        ringFollow.Visibility = ringChans.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (parts.Count > 0) LoadPartIntoSliders();
         RefreshPartSwatches(true);
     }
